Nothing checks that `bStop` actually pauses the mover. Every test only clears it before moving. Pausing mid-move and then resuming is part of the controller's job. A regression there, a mover drifting while stopped or not resuming, would go unnoticed. Please add a test for stopping and resuming.

Every test begins with "set Mover bStop false" and never sets it back. The flag only appears as a precondition for movement. Nothing asserts what it is for. The header comment lists what the tests cover, and pausing is absent from that list too. If the controller kept moving while stopped, or lost its direction after a pause, every existing test would still pass.

The cleanest setup borrows the direction test's configuration: bMoveToDirection with fAccelation 0 and fMaxSpeed 1. That test already relies on each step moving one full unit along the normalised direction. Using SetDirection 1 0 0 keeps every expected position an exact integer, so comparing whole Vector3 values with Assert.Equal is safe from rounding. I prefer direction mode over target mode because a target would bring in braking, the stop distance and the arrival callback. That would blur what the pause itself does.

The sequence:
- Two steps from the origin give (2, 0, 0).
- With bStop set, five steps must leave the mover at (2, 0, 0).
- Clearing bStop, one more step must give (3, 0, 0).

The last check also pins down that the stored direction survives the pause. Because acceleration is 0, there is no ramp-up to account for. If stopping reset the speed to zero, that would not show here. This is deliberate: the test is about position holding and resuming, not about speed.

Under the present code no test performs this sequence, so a controller that ignored bStop would go unnoticed. With the new test, such a controller would end the five stopped steps at (7, 0, 0) instead of (2, 0, 0) and fail.

The header comment names the covered behaviours. I also need to extend it to mention pausing with bStop, so it stays accurate.

@@ -2,8 +2,8 @@
  * Moves the object named Mover by setting its MovementController fields and calling SetTarget or
  * SetDirection through host commands. It then advances frames with step and reads the transform.
  * Arrivals counts the "Mover arrived" lines a run printed, one per arrival callback. The tests
- * cover moving to a point with acceleration, axis locks, moving along a direction, following a
- * moving object, and turning about z.
+ * cover moving to a point with acceleration, axis locks, moving along a direction, pausing and
+ * resuming with bStop, following a moving object, and turning about z.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -50,6 +50,22 @@
 		// With both axes locked the mover stays where it was, at an x of 4 or more.
 		Run("set Mover bXAxis false", "call Mover SetTarget 0 0 0", "step 10");
 		Assert.True(Mover.position.x >= 4f);
+	}
+
+	[Fact]
+	public void Stop_HoldsTheMoverInPlace_AndClearingItResumesTheSameDirection()
+	{
+		Start();
+		Run("set Mover bStop false", "set Mover bMoveToDirection true", "set Mover fAccelation 0", "set Mover fMaxSpeed 1", "call Mover SetDirection 1 0 0", "step 2");
+		Assert.Equal(new Vector3(2, 0, 0), Mover.position);
+
+		// While bStop is set, steps leave the position untouched.
+		Run("set Mover bStop true", "step 5");
+		Assert.Equal(new Vector3(2, 0, 0), Mover.position);
+
+		// Clearing bStop resumes along +x at full speed, one unit per step.
+		Run("set Mover bStop false", "step 1");
+		Assert.Equal(new Vector3(3, 0, 0), Mover.position);
 	}
 
 	[Fact]
